The hatch pattern preview clips every pattern line by building planar Breps from the hatch loops and calling a curve/face intersection for each line on each face. That is slow enough that the preview is capped at a few hundred lines. It needs a padding trick so the line ends fall outside the face. It also gives up on the whole hatch whenever Brep construction fails. Lines that survive the budget can still come back empty, and there is a dedicated diagnostic log for that case. The lines should instead be clipped directly in the hatch plane, so holes and islands still come out right without depending on Brep faces.

Today the preview turns the hatch's outer and inner loops into planar Breps. For each pattern line it takes the extent of the UV bounding box along the line. It pads both ends by one percent of the box diagonal plus the model tolerance and maps the endpoints into world space. Then it asks Intersection.CurveBrepFace for the overlap with every face of every Brep. The resulting curves are either added as solid wires or handed to AddDashedSegments. That function projects their ends back into UV with plane.ClosestParameter before it splits them by the dash table.

This has several weaknesses. It costs a full intersection call per line per face, so a family with many lines multiplies quickly. The padding exists only because an endpoint that touches the face could make the intersection miss the inside interval. The answer is always produced in world space and then projected back into UV, even though the line was defined in UV to begin with. Whenever Brep.CreatePlanarBreps returns nothing, the whole hatch falls back to the mesh face with the "平面Brep构建失败" reason, even if the loops are perfectly usable for drawing lines. There is also a diagnostic block for the case where lines were resolved but none survived clipping. Its existence suggests that the intersection route is not trusted.

Everything the clipping needs is already two-dimensional. Each line is lineBase + t·direction in the plane's UV coordinates. The loops can be flattened into that same frame with plane.ClosestParameter, the plane-coordinate frame in which the bounding box is already measured through GetBoundingBox(plane). So I want to clip analytically. I will convert each loop to a closed UV polygon once, up front. For each line I collect the parameter t at which every polygon edge crosses it, sort the crossings, and pair them. The even-odd rule then gives the inside intervals, and inner loops become holes because they share one list with the outer loops. The Brep construction, the pad, span's role in sizing the pad, the per-face loop and the try/catch around the intersection call all go away. The Rhino.Geometry.Intersect import goes with them.

I considered keeping the Breps and only lowering the intersection cost, for example by testing the line against each face's bounding box first. That keeps the padding hack and the Brep-failure rejection, and it still projects world results back into UV for dashing. I also considered keeping CreatePlanarBreps purely as a validity check, but a Brep that is never used should not decide whether the hatch is drawn.

Flattening a loop works like this. If Curve.TryGetPolyline succeeds, the polyline is used directly. Otherwise the loop goes through Curve.ToPolyline with the document's absolute tolerance and ModelAngleToleranceRadians, with no length limits. An angle tolerance of zero or less falls back to one degree. A closed polyline repeats its first point, so I drop that duplicate and form edges with wraparound. Fewer than three distinct points means the loop cannot bound anything, and the hatch is rejected with its own reason naming the loop index. This replaces the old Brep-failure rejection at the same point in the flow, only now after the plane is settled, because the polygons need the final plane. Arcs and splines become chords within tolerance. That moves clipped endpoints by at most about the tolerance, which is invisible in a preview.

The crossing test needs care at vertices. I use the half-open rule: the signed distance along the normal is compared with zero, and a vertex exactly on the line counts as being on the non-negative side. An edge contributes a crossing only when its two ends fall on different sides. A line that passes through a vertex where the boundary goes across therefore produces exactly one crossing. At an apex the line only touches, either both neighbouring edges cross at the same t or neither does. When they cross at the same t, the two equal crossings pair up into a zero-length interval. Intervals no longer than 1e-9 are dropped, so a touching apex draws nothing. If rounding ever leaves an odd crossing count, the last unmatched crossing is ignored rather than drawing to infinity.

Take a 10×10 square at the plane origin with a 2×2 hole from (4,4) to (6,6), and a horizontal family line whose base is (0,5). Today the bbox diagonal is √200 ≈ 14.14, so pad = 0.1414 plus the tolerance, say 0.01, giving 0.1514. The line runs from t = −0.1514 to 10.1514 in world space and is intersected with the one face, giving overlap curves over [0,4] and [6,10]. Under the new code the square's vertical edges give crossings at t = 0 and t = 10, and the hole's vertical edges give t = 4 and t = 6. Sorted, they are 0, 4, 6, 10, so the intervals are [0,4] and [6,10], the same pieces with no intersection call and no padding.

A line lying exactly along an edge is the one place where behaviour is asymmetric. A line at v = 10 on the square's top edge sees both top vertices as non-negative. The side edges cross at t = 0 and t = 10, so the full top edge is drawn. A line at v = 0 on the bottom edge sees every vertex as non-negative, gets no crossings, and draws nothing. For a hatch preview a boundary line drawn on one side and not the other is acceptable. It is also a deterministic rule, which an intersection call on an overlapping edge probably is not.

Dashing gets simpler. AddDashedSegments now receives the interval's start and end along the line, in UV units measured from lineBase. Dividing by scale puts them straight into dash units, where before they came from two ClosestParameter projections of the segment ends. The ordering swap stays as a cheap safeguard, though the intervals are already ordered. The zero-period fallback used to add the original intersection curve. It now adds a line built from the interval, through a small helper that maps two along-line positions to a world LineCurve via plane.PointAt. Solid lines with no dash entries use the same helper. The phase computation and the dash walk itself are untouched, because they already work in along-line coordinates relative to lineBase.

AddLineFamily loses the span, breps and tolerance parameters and takes the polygon list instead. The per-line bounding-box extent computation also goes, since the crossings themselves define where the line is. The index range over half is still computed from bboxUvs exactly as EstimateLineCount does, so the budget check still describes what is drawn. MaxPreviewLines is left alone. Raising the budget would change which hatches fall back, and that is a separate decision. The bbox and its zero-span rejection in TryAddPatternWires also remain. The comment saying span only sizes the padding becomes false and needs to say it guards against a degenerate boundary. The empty-result diagnostic now reports the loop count instead of the Brep count, and the file header and the class summary no longer describe Brep faces.

Callers see the same contract: TryAddPatternWires still returns a bool and appends to data.Wires, and GrasshopperGeometryExtractor keeps calling it with the hatch, the preview data and a pattern name. Two things change visibly. Hatches whose loops used to fail planar Brep construction may now draw pattern lines instead of falling back to the mesh. Every solid piece is a LineCurve, where before it was whatever curve type the intersection returned; for a straight pattern line that was a line anyway.

Overlapping outer loops are an edge case worth naming. CreatePlanarBreps probably produced separate faces whose overlap got lines twice. The even-odd rule instead treats the overlap as a hole. Hatch boundaries are normally disjoint outer loops with nested inner loops, and even-odd matches that case exactly, so I accept the difference.

A test should pin down the square-with-hole intervals above. It should check that a diamond crossed through its side vertices yields a single interval spanning the diamond, while a line touching only the apex yields none. A circular boundary should produce intervals whose ends lie within tolerance of the true chord ends. Dashed output for the square should start at the same phase as before, given the same lineBase and scale.

@@ -1,9 +1,9 @@
 /*
  * Draws a hatch's pattern as clipped line segments for preview instead of a filled face.
  * TryAddPatternWires finds the pattern's line families through a chain of name and index lookups,
- * builds planar Breps from the hatch loops, and measures the loops in the hatch plane's UV
- * coordinates. For each family it steps parallel lines across that box, makes a padded line across
- * it, intersects it with every Brep face, and adds the pieces either solid or split by the dash
+ * flattens the hatch loops into polygons in the hatch plane's UV coordinates, and measures them
+ * there. For each family it steps parallel lines across that box, clips each line against the
+ * polygons with the even-odd rule, and adds the inside pieces either solid or split by the dash
  * pattern. Patterns read from file are loaded once and kept in static fields shared by every call.
  * Exceptions, an empty result and an over-budget line estimate all return false.
  */
@@ -13,7 +13,6 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using Rhino.Inside.AutoCAD.Core.Interfaces;
 
 namespace Rhino.Inside.AutoCAD.Interop
@@ -21,7 +20,7 @@
     /// <summary>
     /// 图案填充（Hatch）预览：用线族（截线按虚线分段）替代实体面预览。
     /// 解析 HatchLineDef → 在 UV 域内按平行线族 × 半周期范围生成平面线段 →
-    /// 裁剪到平面 BrepFace 边界 → 按虚线图样分段。
+    /// 在 UV 域内裁剪到边界多边形（奇偶规则，内环为孔）→ 按虚线图样分段。
     /// 仅用于预览；失败时由调用方回退到网格面。
     /// </summary>
     public static class HatchPatternPreview
@@ -61,8 +60,8 @@
 
                 var tolerance = doc.ModelAbsoluteTolerance;
                 var loops = new List<Curve>();
-                // Outer and inner loops go into one list so CreatePlanarBreps can treat the inner
-                // ones as holes in the faces it builds.
+                // Outer and inner loops go into one list so the even-odd clipping treats the inner
+                // ones as holes.
                 foreach (var c in hatch.Get3dCurves(true))
                     if (c != null && c.IsValid) loops.Add(c);
                 foreach (var c in hatch.Get3dCurves(false))
@@ -73,15 +72,6 @@
                     return false;
                 }
 
-                // Several disjoint outer loops can give several Breps; every face of each is
-                // intersected later.
-                var breps = Brep.CreatePlanarBreps(loops, tolerance);
-                if (breps == null || breps.Length == 0)
-                {
-                    LogReject($"平面Brep构建失败 环数={loops.Count}");
-                    return false;
-                }
-
                 var plane = hatch.Plane;
                 // An invalid hatch plane falls back to the plane of the first loop; if that loop
                 // is not planar either, the hatch is rejected.
@@ -96,6 +86,23 @@
                 if (Math.Abs(plane.Normal * Vector3d.ZAxis) > 0.999999d)
                     plane = new Plane(plane.Origin, Vector3d.XAxis, Vector3d.YAxis);
 
+                // Every loop is flattened into the final plane as a closed UV polygon; curved
+                // loops become chords within the model tolerances, and a loop that cannot bound
+                // anything rejects the hatch.
+                var angleTolerance = doc.ModelAngleToleranceRadians;
+                if (angleTolerance <= 0) angleTolerance = RhinoMath.ToRadians(1.0);
+                var polygons = new List<Vector2d[]>();
+                for (int i = 0; i < loops.Count; i++)
+                {
+                    var polygon = ToUvPolygon(loops[i], plane, tolerance, angleTolerance);
+                    if (polygon == null)
+                    {
+                        LogReject($"边界环离散失败 环序号={i} 环数={loops.Count}");
+                        return false;
+                    }
+                    polygons.Add(polygon);
+                }
+
                 var scale = hatch.PatternScale;
                 // A zero or negative scale would collapse every offset and dash to nothing, so it
                 // is treated as 1.
@@ -122,8 +129,8 @@
                 // the min and max projections taken from them.
                 for (int i = 0; i < corners.Length; i++) bboxUvs[i] = new Vector2d(corners[i].X, corners[i].Y);
 
-                // The 3D diagonal of the plane-space box is used only to size the padding that
-                // extends each line.
+                // A plane-space box with no extent means the loops collapse to a point, so there
+                // is nothing to lay lines across.
                 var span = bbox.Diagonal.Length;
                 if (span <= 1e-9)
                 {
@@ -141,8 +148,8 @@
 
                 var added = 0;
                 foreach (var def in lineDefs)
-                    added += AddLineFamily(hatch, def, scale, rotation, uvOrigin, bboxUvs, span,
-                        plane, breps, tolerance, data);
+                    added += AddLineFamily(hatch, def, scale, rotation, uvOrigin, bboxUvs,
+                        plane, polygons, data);
 
                 CurveUpdateLogPublic.Write($"HatchPatternPreview: 生成图案线 {added} 条（图案={resolvedName ?? patternNameHint ?? "-"}）");
                 // When lines were resolved but none survived clipping, the plane, box and first
@@ -157,7 +164,7 @@
                         $"loopStart=({start.X:F2},{start.Y:F2},{start.Z:F2}) " +
                         $"bbox=({bbox.Min.X:F2},{bbox.Min.Y:F2},{bbox.Min.Z:F2})~({bbox.Max.X:F2},{bbox.Max.Y:F2},{bbox.Max.Z:F2}) " +
                         $"def0 ang={def0.Angle:F4} base=({def0.BaseX:F3},{def0.BaseY:F3}) " +
-                        $"off=({def0.OffsetX:F3},{def0.OffsetY:F3}) dash={def0.Dashes.Count} breps={breps.Length}");
+                        $"off=({def0.OffsetX:F3},{def0.OffsetY:F3}) dash={def0.Dashes.Count} loops={polygons.Count}");
                 }
                 return added > 0;
             }
@@ -210,8 +217,8 @@
         /// projection as EstimateLineCount, so the budget check covers what is drawn here.
         /// </summary>
         private static int AddLineFamily(Hatch hatch, WbHatchLineDef def, double scale, double rotation,
-            Vector2d uvOrigin, Vector2d[] bboxUvs, double span, Plane plane, Brep[] breps,
-            double tolerance, IGrasshopperPreviewData data)
+            Vector2d uvOrigin, Vector2d[] bboxUvs, Plane plane, List<Vector2d[]> polygons,
+            IGrasshopperPreviewData data)
         {
             var lineRotation = rotation + def.Angle;
             var direction = new Vector2d(Math.Cos(lineRotation), Math.Sin(lineRotation));
@@ -248,62 +255,21 @@
             for (int half = start; half <= end; half++)
             {
                 var lineBase = familyBase + half * uvOffset;
-                // 沿线方向的跨度区间（覆盖边界盒）
-                double minAlong = double.MaxValue, maxAlong = double.MinValue;
-                // The extent along the line is measured from this line's own base so the line
-                // spans the whole box.
-                foreach (var uv in bboxUvs)
-                {
-                    var along = (uv - lineBase) * direction;
-                    minAlong = Math.Min(minAlong, along);
-                    maxAlong = Math.Max(maxAlong, along);
-                }
-                // A box that is flat along the line direction gives no length to draw.
-                if (maxAlong - minAlong <= 1e-9) continue;
-
-                // For example, a diagonal of 100 with tolerance 0.01 extends each end by 1.01, so
-                // the endpoints lie outside the face and the intersection returns the inside
-                // interval rather than touching an end.
-                var pad = (span * 0.01) + tolerance; // 跨度伸长，确保端点落在实体外（求交命中区间）
-                var p0 = plane.PointAt(lineBase.X + direction.X * (minAlong - pad),
-                    lineBase.Y + direction.Y * (minAlong - pad));
-                var p1 = plane.PointAt(lineBase.X + direction.X * (maxAlong + pad),
-                    lineBase.Y + direction.Y * (maxAlong + pad));
-                // The UV endpoints are mapped back to world space through the plane before
-                // intersecting.
-                var line = new LineCurve(p0, p1);
-
-                foreach (var brep in breps)
-                {
-                    foreach (var face in brep.Faces)
+                // The line is clipped in UV: the crossings with every loop edge, paired under the
+                // even-odd rule, give the pieces that lie inside the boundary with holes excluded.
+                var intervals = ClipLine(lineBase, direction, normal, polygons);
+                foreach (var interval in intervals)
+                {
+                    // A line with no dash entries is drawn as one solid piece.
+                    if (dashes.Count == 0)
                     {
-                        Curve[] curves;
-                        try
-                        {
-                            // Overlap curves are the parts of the line that lie on the face, which
-                            // clips it to the loops including holes; a face that throws is skipped
-                            // and the others are still tried.
-                            if (!Intersection.CurveBrepFace(line, face, tolerance, out curves, out _)) continue;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        if (curves == null) continue;
-                        foreach (var seg in curves)
-                        {
-                            if (seg == null) continue;
-                            // A line with no dash entries is drawn as one solid piece.
-                            if (dashes.Count == 0)
-                            {
-                                data.Wires.Add(seg);
-                                added++;
-                            }
-                            else
-                            {
-                                added += AddDashedSegments(seg, lineBase, direction, scale, dashes, plane, data);
-                            }
-                        }
+                        data.Wires.Add(ToWorldLine(lineBase, direction, interval.Start, interval.End, plane));
+                        added++;
+                    }
+                    else
+                    {
+                        added += AddDashedSegments(interval.Start, interval.End, lineBase, direction, scale,
+                            dashes, plane, data);
                     }
                 }
             }
@@ -312,27 +278,24 @@
 
         /// <summary>按虚线图样（CAD 约定：正=笔画，负=间隔）对线段沿行参数 u 分段并逐段加入预览线；
         /// 返回加入的段数。</summary>
-        private static int AddDashedSegments(Curve segment, Vector2d lineBase, Vector2d u, double scale,
-            List<double> dashes, Plane plane, IGrasshopperPreviewData data)
-        {
-            // The segment's ends are brought back into UV and measured along the line from its
-            // base, then divided by scale so positions are in the same unscaled units as the dash
-            // lengths.
-            plane.ClosestParameter(segment.PointAtStart, out var ax, out var ay);
-            plane.ClosestParameter(segment.PointAtEnd, out var bx, out var by);
-            var ua = (new Vector2d(ax, ay) - lineBase) * u / scale;
-            var ub = (new Vector2d(bx, by) - lineBase) * u / scale;
-            // The intersection curve may run in either direction, so the ends are ordered before
-            // walking forward.
+        private static int AddDashedSegments(double startAlong, double endAlong, Vector2d lineBase, Vector2d u,
+            double scale, List<double> dashes, Plane plane, IGrasshopperPreviewData data)
+        {
+            // The clipped interval is already measured along the line from its base in UV, so
+            // dividing by scale puts it in the same unscaled units as the dash lengths.
+            var ua = startAlong / scale;
+            var ub = endAlong / scale;
+            // ClipLine returns ordered intervals, but the ends are still ordered before walking
+            // forward.
             if (ub < ua) (ua, ub) = (ub, ua);
 
             double period = 0;
             foreach (var d in dashes) period += Math.Abs(d);
             // A pattern whose dash lengths all sum to about zero has no usable period and the
-            // segment is drawn solid.
+            // interval is drawn solid.
             if (period <= 1e-12)
             {
-                data.Wires.Add(segment);
+                data.Wires.Add(ToWorldLine(lineBase, u, startAlong, endAlong, plane));
                 return 1;
             }
 
@@ -388,6 +351,84 @@
                 within = 0;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Flattens a closed loop into the plane's UV coordinates. A loop that is already a
+        /// polyline is used as is; any other curve is approximated within the given tolerances.
+        /// Returns null when fewer than three distinct points remain.
+        /// </summary>
+        private static Vector2d[] ToUvPolygon(Curve loop, Plane plane, double tolerance, double angleTolerance)
+        {
+            Polyline polyline;
+            if (!loop.TryGetPolyline(out polyline))
+            {
+                var approx = loop.ToPolyline(tolerance, angleTolerance, 0.0, 0.0);
+                if (approx == null || !approx.TryGetPolyline(out polyline)) return null;
+            }
+            if (polyline == null || polyline.Count < 3) return null;
+            var count = polyline.Count;
+            // A closed polyline repeats its first point at the end; the copy is dropped because
+            // edges are formed from consecutive points with wraparound.
+            if (polyline.IsClosed) count--;
+            if (count < 3) return null;
+            var points = new Vector2d[count];
+            for (int i = 0; i < count; i++)
+            {
+                plane.ClosestParameter(polyline[i], out var x, out var y);
+                points[i] = new Vector2d(x, y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the inside pieces of the line lineBase + t * direction as ordered (Start, End)
+        /// pairs in t. Every polygon edge that crosses the line adds one crossing; pairing the
+        /// sorted crossings under the even-odd rule makes inner loops holes. For a 10 by 10 square
+        /// with a hole from (4,4) to (6,6) and a horizontal line based at (0,5), the crossings are
+        /// 0, 4, 6 and 10, giving the pieces [0,4] and [6,10].
+        /// </summary>
+        private static List<(double Start, double End)> ClipLine(Vector2d lineBase, Vector2d direction,
+            Vector2d normal, List<Vector2d[]> polygons)
+        {
+            var crossings = new List<double>();
+            foreach (var polygon in polygons)
+            {
+                for (int i = 0; i < polygon.Length; i++)
+                {
+                    var a = polygon[i];
+                    var b = polygon[(i + 1) % polygon.Length];
+                    var da = (a - lineBase) * normal;
+                    var db = (b - lineBase) * normal;
+                    // Half-open test: a vertex exactly on the line counts as lying on the
+                    // non-negative side, so a line through a vertex where the boundary passes
+                    // across crosses once, and an apex it only touches gives a zero-length pair.
+                    if ((da >= 0) == (db >= 0)) continue;
+                    var s = da / (da - db);
+                    var hit = a + (b - a) * s;
+                    crossings.Add((hit - lineBase) * direction);
+                }
+            }
+            crossings.Sort();
+            var intervals = new List<(double Start, double End)>();
+            // An unmatched last crossing left by rounding is ignored rather than drawn open-ended.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i + 1] - crossings[i] > 1e-9)
+                    intervals.Add((crossings[i], crossings[i + 1]));
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Maps two positions along a UV line, measured from its base, to a world line segment.
+        /// </summary>
+        private static LineCurve ToWorldLine(Vector2d lineBase, Vector2d direction, double fromAlong,
+            double toAlong, Plane plane)
+        {
+            var pa = lineBase + direction * fromAlong;
+            var pb = lineBase + direction * toAlong;
+            return new LineCurve(plane.PointAt(pa.X, pa.Y), plane.PointAt(pb.X, pb.Y));
         }
 
         private static Vector2d FamilyBase(WbHatchLineDef def, double scale, double rotation, Vector2d uvOrigin)
